FindState returns State objects whose Country property holds the country's display name rather than its code. Everywhere else a state's Country value is the country code, as the State table's Country column is, so these results don't match states loaded elsewhere and can't be compared against them by code. FindState should fill State.Country with the code, keeping state name and local name as they are.

FindState works in two steps. It looks up the country code for an exact name, then runs a second query over Country and State. The query's WHERE clause includes S.Country = C.Code, so the State table's Country column stores the country code. The select list starts with C.Name, though. When the loop reads column 0 into State.Country, the object ends up with the display name, and the comment above the yield says so. A State built here therefore disagrees with the State row it came from. Any code that groups or filters states by Country, or matches them against Country.Code, gets a name where it expects a code. I treat that as the defect.

The smallest fix would be to swap C.Name for S.Country in the select list and leave the join in place. Once the country's name is no longer read, though, the join does nothing. We already hold countryCode from the first query, and every joined row satisfies S.Country = C.Code anyway. So I query State on its own with S.Country = @countryCode. This also removes the unqualified Code reference in the WHERE clause, which only worked because State presumably has no Code column of its own. I considered assigning the local countryCode variable directly to State.Country instead. Reading S.Country from the row is more honest, because the object then mirrors the stored row, and it costs nothing.

The rows returned stay the same. Under the old query, a State row matched when its Country equalled the Code of a country whose Code was @countryCode. That is exactly S.Country = @countryCode, and the country is known to exist because the first query found it. Columns 1 and 2 keep their meaning, so Name and LocalName, including the IsDBNull handling for LocalName, are untouched. ID is still never set and stays 0. The parameter handling is unchanged: Parameters.Clear still runs before @countryCode is added. A name with no match still leaves countryCode null, skips the block and yields nothing.

Take the name "Germany", and suppose the Country row has code "DEU". Today every yielded State has Country = "Germany". After the fix, each one has Country = "DEU", the same value stored in State.Country, and Name and LocalName are as before. For an unknown name such as "Atlantis", both versions yield an empty sequence. A test should check that Country on each returned state equals the code from the Country table, not the name. It should also check that the count and names of the states match the previous output.

Callers that displayed State.Country as a readable name will now show a code, and that is the visible difference. I found no callers in the program, so I take the change as intended. I also need to update the comment at the yield, which now states the opposite, and the header comment, which describes the second query as a join.

@@ -1,6 +1,6 @@
 /*
  * Holds the shared MySQL connection string and finds a country's states in two queries: first the
- * country code by exact name, then each state joined to that code. FindState is an iterator, so
+ * country code by exact name, then each state whose Country column holds that code. FindState is an iterator, so
  * nothing runs until a caller enumerates it, and the connection stays open while rows are yielded.
  */
 using System.Collections.Generic;
@@ -51,12 +51,11 @@
             {
                 command.CommandText = @"
 SELECT
-	C.Name, S.Name, S.LocalName
+	S.Country, S.Name, S.LocalName
 FROM
-	Country C, State S
+	State S
 WHERE
-	S.Country = C.Code AND
-	Code = @countryCode
+	S.Country = @countryCode
 ";
                 /*
                 COUNTRY  *    STATE
@@ -75,9 +74,9 @@
 
                 while (reader.Read())
                 {
-                    // Columns are read by position: country name, state name, local name.
-                    // State.Country therefore holds the country's name, not its code, and ID stays
-                    // 0.
+                    // Columns are read by position: country code, state name, local name.
+                    // State.Country therefore holds the country's code as stored in the State
+                    // table, and ID stays 0.
                     yield return new State
                     {
                         Country = reader.GetString(0),
